The cutscene tests leave gaps around how a cutscene ends. Parts can only be built with a single wait, so nothing checks that a helper with several orders works through them in turn. Holding skip is tried only on a skippable cutscene with one waiting part, so a skip that ignores the skippable setting or repeats earlier parts would pass. The skip test also never checks that a cutscene is reported as running beforehand, or that its object is switched off afterwards. Please cover these cases, keeping every existing check, so regressions in cutscene flow are caught.

The skip test plays a skippable cutscene with one part, "Long", waiting 60 seconds. It holds Return for 40 frames, lets go, waits another 40, then holds again and checks the log after 70 frames and after 20 more. That pins down the charge and its reset well. What it leaves open is everything around the skip: which cutscenes may be skipped, what happens to parts that have already run, and what state the holder is left in.

The clearest weakness is the last assertion, that CutsceneSkipper.isOnCutscene is false. If that flag were never set at all, the assertion would pass just the same. It only means something if the flag is seen true while "Long" is still waiting. I want that check after the first, too short hold, together with the log still reading only "Long", so that a failure of the first hold is also reported where it happens.

The same test keeps the cutscene Play returns, yet its closing lines look only at the log and the flag. A skip that fires the callback but leaves the holder active would go unnoticed. Completion by skip probably goes through the same ending as natural completion, so the holder should be inactive afterwards, and one assertion on activeSelf says so. In the step test I add the counterpart: after 15 frames, with only "Intro" logged, the holder has to be active.

The second gap is in Wait. It takes one float and builds an array with exactly one CS_Order in it, although orders is plainly an array. No part built this way can show whether a helper moves on to its second order or finishes after its first. I could assign orders by hand in a new test, but that would repeat the order construction that Wait exists to hide.

So I make seconds a params array and turn each length into one waitTime order. Existing calls such as Wait(holder, "Long", 60f) compile unchanged and still produce a single order with code 60. A call with 0.5f and 1f, which the present signature rejects, produces two orders with codes 0.5 and 1, in that sequence. System.Array.ConvertAll does this without a new import, and qualifying it with System matches how Play already spells System.Action.

For the new ordering test I play one part, "Pause", with lengths 0.5 and 1, followed by the "last" part that Play adds. After 60 frames the log should hold just "Pause" and the holder should be active. If the helper stopped after its first order, "last" would already be there. After another 140 frames the log should read "Pause", "last", "end". If the second order never finished, those two entries would be missing.

Those counts rest on the frame length, which I take to be probably a sixtieth of a second; that still has to be checked against the harness. At that rate the first order ends around frame 30 and both around frame 90, so checks at 60 and 200 have room on either side. I prefer wide margins to exact boundaries, since a part may well take a frame or so to hand over to the next.

Next is skipping from a later part. With "Intro" at half a second and "Long" at 60, both are logged after 90 frames. Holding skip for 90 more should give "Intro", "Long", "last", "end". A skip that walked through all parts again from the start would log "Intro" twice, and the existing single-part test has no finished part with which to expose that. Comparing the whole list also catches a callback that fires twice.

I deliberately do not test skipping while an ordinary helper is still waiting for its turn. Whether such a helper's event should fire during a skip is a design question the existing assertions do not answer, since they only show that the final CS_Event part does. Writing a guess into a test would freeze behaviour nobody has settled.

Then the unskippable case. Play takes a skipable argument, but skip is held only where it is true. With false and a single three-second part, holding Return for 90 frames should leave the log at "Long" and the holder active, whereas the same 90 frames are enough to end a skippable cutscene. I use three seconds rather than 60 so the test can go on and watch the cutscene end by itself: after 300 further frames the log should read "Long", "last", "end". That also rules out a held key stalling the sequence.

Holding the key for a fixed number of frames now happens in three places, so a small HoldSkip helper that presses, runs the frames and releases is worth having. It also makes it harder to leave Return down by accident. The second hold in the existing test stays written out, because it asserts at 70 frames while the key is still down, and giving the helper a callback for that one case would make it harder to read than the four plain calls.

The header comment describes Wait as adding a single waitTime order, which stops being true, so it has to change along with the helper and mention the new one. No existing assertion is dropped or relaxed, and the frame counts in the existing tests stay as they are. The one expectation I infer from a name rather than from an existing check is that isOnCutscene is true while a skippable cutscene runs; I assert it only there, and leave the flag out of the unskippable test, where its meaning is less certain.

@@ -1,7 +1,8 @@
 /*
  * Assembles cutscenes from CS_ parts under the HUD's first cutscene slot and checks their order,
- * subtitles, end callback and skip. Wait adds a CS_Helper with a single waitTime order and an
- * event that logs its name. Play adds the test's parts plus a final logging CS_Event, wires every
+ * subtitles, end callback and skip. Wait adds a CS_Helper with one waitTime order per length given
+ * and an event that logs its name. HoldSkip holds the skip key down for a number of frames.
+ * Play adds the test's parts plus a final logging CS_Event, wires every
  * child into an IngameCutscene, and shows it with a callback that logs "end". The shared log
  * gathers these entries so a test can compare the whole sequence.
  */
@@ -25,12 +26,25 @@
         return e;
     }
 
-    CS_Helper Wait(Transform parent, string name, float seconds)
+    // Each length becomes one waitTime order, in the order given.
+    CS_Helper Wait(Transform parent, string name, params float[] seconds)
     {
         CS_Helper helper = Scenes.Part<CS_Helper>(parent, name);
-        helper.orders = new[] { new CS_Order { orderType = CS_Order.OrderType.waitTime, code = seconds } };
+        helper.orders = System.Array.ConvertAll(seconds, length => new CS_Order
+        {
+            orderType = CS_Order.OrderType.waitTime,
+            code = length
+        });
         helper.eventToTrigger = Log(name);
         return helper;
+    }
+
+    // Presses the skip key, keeps it down for the given frames and lets it go again.
+    void HoldSkip(int frames)
+    {
+        Host.Press(KeyCode.Return);
+        Frames(frames);
+        Host.Release(KeyCode.Return);
     }
 
     // The HUD's first cutscene slot holds an IngameCutscene: the parts addParts builds, then one that logs "last".
@@ -79,6 +93,8 @@
         });
         Frames(15);
         Assert.Equal(new[] { "Intro" }, log);
+        // The holder stays on for as long as its parts run.
+        Assert.True(cutscene.gameObject.activeSelf);
         Frames(90);
         // The key MN_TAGLINE_A is shown as its text, EVERY SECOND COUNTS.
         Assert.Equal("EVERY SECOND COUNTS", InGameHud.instance.cutsceneSkipper.subtitles.GetText().text);
@@ -91,16 +107,29 @@
     }
 
     [Fact]
+    public void HelperRunsItsOrdersOneAfterAnother()
+    {
+        IngameCutscene cutscene = Play(false, holder => Wait(holder, "Pause", 0.5f, 1f));
+        // The first order is over by now but the second is not, so the next part has yet to run.
+        Frames(60);
+        Assert.Equal(new[] { "Pause" }, log);
+        Assert.True(cutscene.gameObject.activeSelf);
+        Frames(140);
+        Assert.Equal(new[] { "Pause", "last", "end" }, log);
+        Assert.False(cutscene.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HoldingSkipEndsTheCutsceneOnlyWhenCharged()
     {
         IngameCutscene cutscene = Play(true, holder => Wait(holder, "Long", 60f));
         // Forty held frames do not skip. The release drops that charge, since a further 70 held
         // frames still leave only "Long" logged. Twenty more frames finish the skip, which logs
         // the Last part and the callback.
-        Host.Press(KeyCode.Return);
+        HoldSkip(40);
         Frames(40);
-        Host.Release(KeyCode.Return);
-        Frames(40);
+        Assert.Equal(new[] { "Long" }, log);
+        Assert.True(CutsceneSkipper.isOnCutscene);
         Host.Press(KeyCode.Return);
         Frames(70);
         Assert.Equal(new[] { "Long" }, log);
@@ -108,5 +137,34 @@
         Host.Release(KeyCode.Return);
         Assert.Equal(new[] { "Long", "last", "end" }, log);
         Assert.False(CutsceneSkipper.isOnCutscene);
+        Assert.False(cutscene.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SkippingALaterPartRepeatsNoEarlierOne()
+    {
+        IngameCutscene cutscene = Play(true, holder =>
+        {
+            Wait(holder, "Intro", 0.5f);
+            Wait(holder, "Long", 60f);
+        });
+        Frames(90);
+        Assert.Equal(new[] { "Intro", "Long" }, log);
+        HoldSkip(90);
+        Assert.Equal(new[] { "Intro", "Long", "last", "end" }, log);
+        Assert.False(cutscene.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingSkipLeavesAnUnskippableCutsceneRunning()
+    {
+        IngameCutscene cutscene = Play(false, holder => Wait(holder, "Long", 3f));
+        // Ninety held frames are enough to end a skippable cutscene.
+        HoldSkip(90);
+        Assert.Equal(new[] { "Long" }, log);
+        Assert.True(cutscene.gameObject.activeSelf);
+        // The held key does not stall it either: it still ends by itself.
+        Frames(300);
+        Assert.Equal(new[] { "Long", "last", "end" }, log);
     }
 }
